LerpAlphaAnimation gets the hand-over from its delay to its fade wrong. Time past the delay is thrown away, so fades start and finish late on slow frames. If a start handler stops or restarts the animation, the fade carries on regardless. Reported progress counts the delay as fading, and can be infinite or not a number when the duration is zero.

Leftover time should go into the fade on the frame the delay ends, even with no delay or duration. A handler's stop or restart should hold. Progress should read 0 throughout the delay, and 0 rather than a non-number for a zero duration.

The three symptoms meet at one point, the moment WaitingToMove turns into Moving. A single float, progress, is first the delay timer and then the elapsed move time, and its own summary admits that any time past the delay threshold is dropped when it resets to 0. The state is also written after the start event has fired. So the hand-over loses both the surplus time and whatever a handler has just decided about the state.

The timing loss is easy to see with a coarse frame. Take a delay of 0.5, a duration of 0.25 and frames of 0.2 seconds. Today progress reads 0.2, 0.4 and 0.6; on the third frame the start event fires and progress goes back to 0, discarding 0.1. The fourth frame has 0.2 of move time, which is 0.8 of the fade, and only the fifth reaches the duration. The fade is meant to end at 0.75 seconds and ends at 1.0.

If the surplus is kept, the third frame already has 0.1 of move time, which is 0.4 of the fade, and the fourth has 0.3, which passes 0.25 and completes at 0.8 seconds. That is the first frame at or after the ideal end, which is the best a per-frame update can do. The error at the delay boundary no longer adds to the rounding at the end of the move.

The second fault is one of order. Under the present lines animationStart runs while the state is still WaitingToMove, and then the state is set to Moving unconditionally. A handler that calls BeginAnimation puts the state at WaitingToMove and has it overwritten straight away, so the new delay is skipped. A handler that calls StopAnimation, which presumably sets Stopped, is ignored in the same way. Setting Moving first and firing the event afterwards gives the handler the last word; I then only need to check that the state is still Moving before going on.

The third fault is GetAnimationProgress, which divides the shared timer by animationDuration. In the example above it returns 0.4 / 0.25, or 1.6, on the second frame, when no fading has happened at all. With a zero duration, a positive delay time gives infinity and 0 over 0 gives a value that is not a number. The comment there warns about the first case but leaves every caller to work around it.

I could keep one timer and subtract the delay at the hand-over, which would fix the timing. It would still leave progress meaning two things, and GetAnimationProgress would need to know the state to interpret it. A second float, delayElapsed, is cheaper to reason about: progress then holds move time only and stays at 0 through the delay, because BeginAnimation clears both. An early return for a progress of 0 or less covers the delay and the zero-duration division together, while a fade under way still gets the same quotient.

The surplus also has to be applied on the frame that ends the delay, not merely stored. If I stored it and waited for the next Update, the completion time would come out right but the widget would show nothing on the third frame and then jump. For that I let the waiting case pass control to the moving case through goto case, with a local step that starts as Time.deltaTime and is reduced to the surplus at the hand-over. Pulling the fade into a helper method would work as well, but it would shift the whole moving block for no gain in behaviour. The moving case keeps its one comparison against animationDuration.

Some edge cases need care. A negative timeToBeginAnimation passes the threshold at once today and behaves like no delay, so I subtract the larger of the delay and 0; otherwise a delay of -1 would push a whole extra second into the fade. I work out the surplus before firing the event, so a handler that sets a delay for the next run cannot distort this one. A restart from the handler breaks out of the switch and waits for the next Update, so a zero delay with a handler that always restarts cannot loop within one frame.

Callers will notice that fades run slightly ahead of where they did. With no delay, the first Update counts its entire delta as move time, where today it only fires the start event. With both delay and duration at zero, start and complete happen on the same Update instead of two consecutive ones. RaceWarsResultsUI sets the duration and the end points, begins the animation and then loops while IsAnimating is true, so it should simply leave that loop a frame sooner. Anything that relies on an idle first frame still has to be checked, as does any reader of GetAnimationProgress that compensates for the delay itself.

Some comments become false and have to move with the code. The header describes the start event as firing before the state becomes Moving, the summary on progress describes the shared timer, and the note about a zero duration says it finishes on the first Moving frame. It now finishes on the frame that ends the delay, and still never reaches the Lerp division because 0 or more is always at least 0.

A test should pin down the 0.5, 0.25 and 0.2 example, with progress at 0 for the first two frames, about 0.4 on the third, and completion on the fourth. It should also have a start handler that stops the animation and assert that IsAnimating is false afterwards, and one that restarts it and assert that the delay is served again. A zero duration should report 0 during the delay, and a negative delay should give the same result as none. The float comparisons need a small tolerance, since the surplus comes from a subtraction.

@@ -1,9 +1,10 @@
 /*
  * Fades a UIWidget's alpha from startPoint to endPoint after a delay, using a small state machine
  * in Update. BeginAnimation moves the state from Stopped to WaitingToMove. Once the accumulated
- * delta time reaches timeToBeginAnimation, the start event fires and the state becomes Moving.
- * Once it reaches animationDuration, the alpha is set to endPoint, the state returns to Stopped
- * and the complete event fires.
+ * delta time reaches timeToBeginAnimation, the state becomes Moving and the start event fires.
+ * Unless a start handler stops or restarts the animation, any time past the delay then goes into
+ * the move on that same frame. Once the move time reaches animationDuration, the alpha is set to
+ * endPoint, the state returns to Stopped and the complete event fires.
  */
 using System;
 using UnityEngine;
@@ -20,8 +21,13 @@
     public float endPoint;
 
     /// <summary>
-    /// Serves first as the delay timer and then as elapsed move time; any time past the delay
-    /// threshold is dropped when it resets to 0.
+    /// Time spent waiting for timeToBeginAnimation. It only advances while WaitingToMove.
+    /// </summary>
+    float delayElapsed = 0;
+
+    /// <summary>
+    /// Elapsed move time, including whatever the frame that ended the delay had left over. It
+    /// stays at 0 during the delay.
     /// </summary>
     float progress = 0;
 
@@ -31,6 +37,7 @@
     public void BeginAnimation()
     {
         progress = 0;
+        delayElapsed = 0;
         state = State.WaitingToMove;
     }
 
@@ -46,8 +53,12 @@
 
     public float GetAnimationProgress()
     {
-        // During the delay this divides delay time by the move duration, so it reads as move
-        // progress only while Moving.
+        // Nothing has moved yet during the delay. Returning early also keeps a zero duration from
+        // dividing 0 by 0.
+        if (progress <= 0)
+        {
+            return 0;
+        }
         return progress / animationDuration;
     }
 
@@ -59,28 +70,41 @@
     // Update is called once per frame
     public void Update()
     {
+        // Time this frame gives to the current state; cut to the surplus when the delay ends.
+        float step = Time.deltaTime;
+
         switch (state)
         {
             case State.Stopped:
                 return;
             case State.WaitingToMove:
-                progress += Time.deltaTime;
-                if (progress >= (timeToBeginAnimation))
+                delayElapsed += step;
+                if (delayElapsed < timeToBeginAnimation)
                 {
-                    if (animationStart != null)
-                    {
-                        animationStart();
-                    }
-                    state = State.Moving;
-                    progress = 0;
+                    break;
                 }
-                break;
+
+                // A negative delay counts as no delay, so it adds nothing to the move.
+                step = delayElapsed - Mathf.Max(timeToBeginAnimation, 0);
+
+                // The state changes before the event fires, so that a handler calling
+                // StopAnimation or BeginAnimation has the last word.
+                state = State.Moving;
+                if (animationStart != null)
+                {
+                    animationStart();
+                }
+                if (state != State.Moving)
+                {
+                    break;
+                }
+                goto case State.Moving;
             case State.Moving:
                 float newValue;
-                progress += Time.deltaTime;
+                progress += step;
 
-                // A zero duration finishes on the first Moving frame and never reaches the Lerp
-                // division.
+                // A zero duration finishes on the frame that ends the delay and never reaches the
+                // Lerp division.
                 if (progress >= animationDuration)
                 {
                     state = State.Stopped;
